A single-ball magic item plays its highlight effect as soon as its data is set, even when it can't be used, which invites pointless clicks. The highlight should play only on a usable item, and should start afresh whenever items switch from disabled to enabled.

SetData calls CheckAndSetEnable and throws its answer away. It then looks only at MagicItemType, so any BALLP_SINGLE item reaches _particleBL.Play(), whether or not the item has just been judged usable. CheckAndSetEnable probably stops the same effect for an unusable item, but that can't help here because Play comes afterwards. The cause is the ignored result, so I keep it and make Play depend on it. The object is still activated and Stop still runs first, so a leftover effect from earlier data ends either way.

That alone would leave a gap. An item filled while _enabled is false would stay dark after the signal turns items on, because OnMatchStatusSignaled only calls CheckAndSetEnable, and I don't expect that method to start the effect. So the handler has to notice the change from disabled to enabled and bring the highlight back. Calling SetData with the stored _info does this with the type rule kept in one place; the icon and price are simply written again from the same object. Playing the effect inside CheckAndSetEnable would be worse, since it would restart on every redraw, not just on this transition.

Take a BALLP_SINGLE item with RemainingCount 0. Today SetData ends in Play; with the result respected, it ends in Stop. Now take a count of 3 and a signal whose Enabled is false, followed by one with true. Today the second signal only runs the check; afterwards it goes through SetData, and the highlight plays.

A repeated enabling signal must not restart the effect, hence the comparison with the previous flag. SetData returns early on a null info, so that case keeps the plain check. One visible consequence is that a highlight that ended before the items were disabled also returns on re-enabling, which fits an item that is usable again. Tests should pin the zero count, data set while disabled and then enabled, two enabling signals in a row, and a type other than BALLP_SINGLE staying dark.

@@ -49,15 +49,18 @@
 
 				IconSprite.spriteName = _info.SpriteName;
 				PriceLabel.text = Definition.FormatMoney(_info.Price);
-				CheckAndSetEnable();
+				bool usable = CheckAndSetEnable();
 
-                // Only BALLP_SINGLE items get the _particleBL effect. Calling Stop before Play
-                // restarts it from the beginning.
+                // Only BALLP_SINGLE items get the _particleBL effect, and it plays only while the
+                // item can be used. Calling Stop before Play restarts it from the beginning.
                 if (info.MagicItemType == EMagicItemType.BALLP_SINGLE)
                 {
                     NGUITools.SetActive(_particleBL.gameObject, true);
                     _particleBL.Stop();
-                    _particleBL.Play();
+                    if (usable)
+                    {
+                        _particleBL.Play();
+                    }
                 }
                 else
                 {
@@ -111,9 +114,20 @@
 		{
 			try
 			{
+				bool wasEnabled = _enabled;
 				// A null or empty args array counts as disabled. Only the first element is read.
 				_enabled = (null != args && 0 < args.Length) ? args[0].Enabled : false;
-				CheckAndSetEnable();
+
+				// Going from disabled to enabled sets the data again, so that the _particleBL
+				// effect starts for an item that can now be used.
+				if (_enabled && !wasEnabled && null != _info)
+				{
+					SetData(_info);
+				}
+				else
+				{
+					CheckAndSetEnable();
+				}
 			}
 			catch (Exception ex)
 			{
